The first-recharge offer does not show the whole reward when the first_pay drop list holds more than one pet, or more than one item or piece of equipment. Pet models are all placed on the same spot and overlap, and only the last item's icon and count remain. Refreshing the open view adds yet another pet model on top. Players should see every pet and item they will get: rewards sharing a slot should take turns every few seconds, starting with the first in the list. A lone reward should stay up steadily, and a refresh must not pile up models. Gold stays as it is.

InitData walks the first_pay drops and writes each one straight into the view as it meets it. That works while the list holds at most one pet and one item. The view has a single pet slot, made of petIcon, petIcon2 and modelRoot, and a single item slot, made of itemIcon and itemCount. Nothing in the loop deals with two drops that want the same slot.

The two slots fail in different ways. In the item slot, ITEM and EQUIP both assign itemIcon.mainTexture and itemCount.text, so the last such drop in the list wins and the earlier ones leave no trace. In the pet slot the icons are overwritten in the same way, but the model is instantiated afresh for every CARD drop, parented to modelRoot and given a local position of Vector3.zero. Two pets therefore stand inside each other, both playing Attack, while the icons show only the second.

A concrete list makes this plain. Take pet A, item X with count 5, pet B, and equipment Y with count 1. Today the loop ends with both models at the origin of modelRoot, both icons showing B, itemIcon showing Y and itemCount reading "X1". Item X and its "X5" are written and then replaced within the same call, so the player never sees them. On a screen whose purpose is to present the reward, that undersells the offer.

The second problem comes from InitData being public and being used as a refresh. SDKManager calls it on GameUI_FirstPay.Ins when the view exists and is enabled, presumably once a payment has gone through. Every call instantiates the pet model again and nothing keeps hold of the previous one. So even a list with a single pet gets two overlapping models after one refresh. Any scheme for sharing the slot needs to own the current model, and that cures this case as well.

I consider two other ways of showing everything. One is to give each reward its own icon, label and model position. That needs more widgets in the prefab, which this class can only reference through its public fields, and a layout for an unknown number of drops. The other is to spread the models out under modelRoot by offsetting them, but that depends on model sizes and on the framing of the scene, and it does nothing for the item slot. Taking turns in the slots that already exist needs no prefab work and handles any number of drops.

So the loop only sorts. CARD drops go into cardDrops, and ITEM and EQUIP drops go into itemDrops, because those two share one icon and one label. Both lists are cleared before the loop, so a second InitData call starts from nothing instead of doubling the entries. Drop list order is kept, which means the first reward in the list is the first on screen. That is a visible change for a list with several items, where the last one is what appears now.

One counter, rewardTurn, drives both slots, and each slot takes the turn modulo its own count. With the example list, turn 0 shows A with X and "X5", turn 1 shows B with Y and "X1", and turn 2 is back to the first pair. Counts that differ also work: with two pets and three items, turn 2 shows the first pet again beside the third item. A separate index per slot would give the same sequence with more state to reset.

A slot with a single reward needs care. If only the items rotate, the lone pet must not be torn down and rebuilt on each turn, or its Attack animation would restart every time for no reason. ShowNextReward therefore fills a slot of one only on turn 0 and leaves it alone afterwards. A slot with no drops is never touched, which matches today's behaviour, where a missing kind simply assigns nothing.

For the timing I use InvokeRepeating and not an Update method. The GameUI base class may well have its own Update, and declaring another here could quietly keep it from running; that would have to be checked, and a repeating invoke avoids the question. It also ends together with the object when Close destroys it, so CloseUI needs nothing extra. It runs on scaled time, so the rotation stands still if the game pauses through the time scale, which seems acceptable for a reward display. Three seconds per reward probably leaves enough time for the attack and a moment of idle.

A refresh has to restart the rotation cleanly. InitData sets rewardTurn back to 0, shows the first rewards at once, cancels any repeat that is still running, and starts a new one only if one of the slots has more than one entry. Without the cancel, two InitData calls would leave two repeats active and the slots would flip twice as often. This also covers a refresh that lands between Awake and Start, since Start then just runs the same reset again.

ShowCard destroys curModel before instantiating the next model and remembers the new one. Destroy takes effect at the end of the frame's update, before rendering, so the two are not drawn together. The model setup itself moves over as it stands: same parent, position, scale, rotation, layer 25 on every child transform, and the same Attack then Idle sequence. Keeping all the models alive and toggling them would avoid repeated instantiation, but it means more state and restarting the animations by hand. One instantiation every few seconds is cheap enough that I prefer the simpler form.

ShowItem chooses the loader by parsing the drop's type again: EQUIP goes through LoadEquip and everything else in that list is an ITEM. Parsing twice is safe because the loop has already parsed the same string. One small consequence of sorting first is that a malformed type now throws before any pet or item is shown, whereas today the drops ahead of it would already be on screen. Such a list is broken data either way, so I accept that.

Two things stay out. GOLD drops still write goldCount directly, so with several of them the last count wins; numbers are better added together than rotated, and that is a separate decision. The award handler is also still attached on every InitData call, as it is today, and the rotation neither relies on that nor changes it. The header comment does gain a sentence about rewards taking turns, since it describes how the view is filled.

A test should pin down the sequence and the refresh. With one pet and one item, the view should look as it does now, and the same model instance should still be there after several intervals. With the four-drop example, the label should read "X5" at first, "X1" after three seconds and "X5" again after six, with exactly one live model under modelRoot at each point. Calling InitData twice on an open view should also leave one model, show the first rewards, and advance one step per interval, not two.

@@ -2,8 +2,10 @@
  * Shows the first-recharge offer and its rewards. Awake plays the open animation and shows upInfo
  * based on the VIP lock. Start fills the view from ServerVIP's first pay state and the first_pay
  * drop list, then subscribes to the award callback. Claiming goes through GetPIKAQIU, and the
- * callback hides the claim button.
+ * callback hides the claim button. When the drop list holds several pets or several items, they take
+ * turns in their slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUI_FirstPay : GameUI
@@ -18,6 +20,13 @@
 	public UILabel itemCount;
 	public UILabel goldCount;
 	public Transform modelRoot;
+	// Seconds one reward stays up when several share a slot.
+	const float RewardShowTime = 3f;
+	// Drops for the pet slot and for the item slot, in drop list order.
+	List<ClientDropCtrl> cardDrops = new List<ClientDropCtrl>();
+	List<ClientDropCtrl> itemDrops = new List<ClientDropCtrl>();
+	int rewardTurn;
+	GameObject curModel;
 
 	void Awake()
 	{
@@ -38,6 +47,9 @@
 		InitData();
 	}
 	
+	/// <summary>
+	/// Also called to refresh the open view; the rewards then start again from the first one.
+	/// </summary>
 	public void InitData()
 	{
 		Debug.Log("CurFirstPayFlag:" +ServerVIP.Ins.firstPayState);
@@ -58,6 +70,8 @@
 			getObj.SetActive(false);
 			break;
 		}
+		cardDrops.Clear();
+		itemDrops.Clear();
 		ClientDropCtrl[] drops = ClientDropData.Instance.dic["first_pay"];
 		for(int i = 0;i < drops.Length;i ++)
 		{
@@ -65,42 +79,86 @@
 			// outside these four cases are ignored.
 			switch((DropType)int.Parse(drops[i].type))
 			{
-			// Each CARD drop sets both pet icons and adds a model under modelRoot that plays
-			// Attack, then Idle.
+			// Pets and items are only collected here; ShowNextReward puts them up in turn.
 			case DropType.CARD:
-				petIcon.mainTexture = HxIO.Ins.LoadPetIcon(ClientCardData.Instance.GetClientCardCtrl(drops[i].id).icon);
-				petIcon2.mainTexture = HxIO.Ins.LoadPetIcon(ClientCardData.Instance.GetClientCardCtrl(drops[i].id).icon);
-				GameObject model = (GameObject)Instantiate(HxIO.Ins.LoadPet(ClientCardData.Instance.GetClientCardCtrl(drops[i].id).model));
-				model.transform.parent = modelRoot;
-				model.transform.localPosition = Vector3.zero;
-				model.transform.localScale = new Vector3(1,1,1);
-				model.transform.localRotation = Quaternion.identity;
-				Transform[] trans = model.GetComponentsInChildren<Transform>();
-				foreach (Transform _tran in trans)
-				{
-					_tran.gameObject.layer = 25;
-				}	
-				model.GetComponent<Animation>().CrossFade("Attack",0.1f,PlayMode.StopAll);
-				model.GetComponent<Animation>().CrossFadeQueued("Idle",0.1f,QueueMode.CompleteOthers);
-				break;
-			// ITEM and EQUIP share itemIcon and itemCount, so a later such drop overwrites an
-			// earlier one.
+				cardDrops.Add(drops[i]);
+				break;
+			// ITEM and EQUIP share itemIcon and itemCount, so they share one list.
 			case DropType.ITEM:
-				itemIcon.mainTexture = HxIO.Ins.LoadItem(ClientItemData.Instance.GetClientItemCtrl(drops[i].id).icon);
-				itemCount.text = "X" + drops[i].count.ToString();
+				itemDrops.Add(drops[i]);
 				break;
 			case DropType.GOLD:
 				goldCount.text = "X" + drops[i].count.ToString();
 				break;
 			case DropType.EQUIP:
-				itemIcon.mainTexture = HxIO.Ins.LoadEquip(ClientEquipment.Instance.GetEquipCtrl(drops[i].id).icon);
-				itemCount.text = "X" + drops[i].count.ToString();
+				itemDrops.Add(drops[i]);
 				break;
 			}
+		}
+		rewardTurn = 0;
+		ShowNextReward();
+		// A refresh must not leave the earlier repeat running beside the new one.
+		CancelInvoke("ShowNextReward");
+		if(cardDrops.Count > 1 || itemDrops.Count > 1)
+		{
+			InvokeRepeating("ShowNextReward", RewardShowTime, RewardShowTime);
 		}
 		// The handler is removed in CloseUI and in the callback; removing a handler that is absent
 		// from an event does nothing.
 		ServerVIP.Ins.getFirstPayAwardCallBack += GetPIKAQIUCallBack;
+	}
+	
+	/// <summary>
+	/// Fills both slots for the current turn. A lone reward is put up on the first turn only, so
+	/// its model does not restart.
+	/// </summary>
+	void ShowNextReward()
+	{
+		if(cardDrops.Count > 1 || (cardDrops.Count == 1 && rewardTurn == 0))
+		{
+			ShowCard(cardDrops[rewardTurn % cardDrops.Count]);
+		}
+		if(itemDrops.Count > 1 || (itemDrops.Count == 1 && rewardTurn == 0))
+		{
+			ShowItem(itemDrops[rewardTurn % itemDrops.Count]);
+		}
+		rewardTurn ++;
+	}
+	
+	// Sets both pet icons and replaces the model under modelRoot; it plays Attack, then Idle.
+	void ShowCard(ClientDropCtrl drop)
+	{
+		if(curModel != null)
+		{
+			Destroy(curModel);
+		}
+		petIcon.mainTexture = HxIO.Ins.LoadPetIcon(ClientCardData.Instance.GetClientCardCtrl(drop.id).icon);
+		petIcon2.mainTexture = HxIO.Ins.LoadPetIcon(ClientCardData.Instance.GetClientCardCtrl(drop.id).icon);
+		curModel = (GameObject)Instantiate(HxIO.Ins.LoadPet(ClientCardData.Instance.GetClientCardCtrl(drop.id).model));
+		curModel.transform.parent = modelRoot;
+		curModel.transform.localPosition = Vector3.zero;
+		curModel.transform.localScale = new Vector3(1,1,1);
+		curModel.transform.localRotation = Quaternion.identity;
+		foreach (Transform _tran in curModel.GetComponentsInChildren<Transform>())
+		{
+			_tran.gameObject.layer = 25;
+		}
+		curModel.GetComponent<Animation>().CrossFade("Attack",0.1f,PlayMode.StopAll);
+		curModel.GetComponent<Animation>().CrossFadeQueued("Idle",0.1f,QueueMode.CompleteOthers);
+	}
+	
+	// Sets the icon and count of one ITEM or EQUIP drop.
+	void ShowItem(ClientDropCtrl drop)
+	{
+		if((DropType)int.Parse(drop.type) == DropType.EQUIP)
+		{
+			itemIcon.mainTexture = HxIO.Ins.LoadEquip(ClientEquipment.Instance.GetEquipCtrl(drop.id).icon);
+		}
+		else
+		{
+			itemIcon.mainTexture = HxIO.Ins.LoadItem(ClientItemData.Instance.GetClientItemCtrl(drop.id).icon);
+		}
+		itemCount.text = "X" + drop.count.ToString();
 	}
 	
 	public override void CloseUI(GameUIType type)
